Every enemy the test rig builds has the same physique. Body, sight and shove sizes are fixed numbers, the stun hitbox and hurtbox take whatever radius a fresh collider has, and the only pivot is a hand that is never placed anywhere. A test cannot ask for a short-sighted or bulky enemy, tell an attack that starts at the hand from one that starts at the body, or use a second pivot. Let a test choose those sizes, the positions of the stun hitbox, hurtbox and pivots, and further pivots. Existing calls must keep getting today's enemy.

The Enemy method takes a config and a position, and nothing else about the enemy can be varied. The body collider gets a radius of 0.4, the Sight checker is made with 10 and the Shove checker with 0.5, all written straight into the method. The stun hitbox and the hurtbox each get a CircleCollider2D on which only isTrigger is set, so their radius is whatever the engine gives a new circle.

Position is just as fixed. The Hand child is created and its transform goes directly into the pivots dictionary under "hand", without any line that moves it. The same holds for the stun hitbox and the hurtbox. Scene.Child probably leaves a child on its parent's origin, so in practice the hand, the hitbox, the hurtbox and the body centre all coincide.

That matters for what a test can prove. If an attack is meant to start from the hand but starts from the enemy's root, both give the same point, and an assertion on the position passes either way. Likewise a hit on the hurtbox cannot be told from a hit on the body by where it lands. A stance that names any pivot other than "hand" finds no such entry in the dictionary at all.

A test can work around this after the call, by fetching colliders and changing them, but that is awkward. The root carries several children with circles, so the test has to find the right one by name, and the pivots are stored through Set by a string name, which suggests the member is not open to ordinary code. Each test doing this would repeat knowledge that belongs to the rig.

The choice is between more optional parameters and one object that holds the measures. Five sizes, two offsets and a set of pivots would make a long parameter list whose floats are easy to swap by mistake. An object with named fields reads well at the call, with only the differing value written out. So I add a nested class, EnemyShape, and one optional last parameter on Enemy that takes it.

I nest it in Rig rather than placing it beside it, because it means nothing without the rig, and because the nested name cannot clash with a type from the game's own namespaces that this file imports. Existing calls pass a config and a Vector3, as the attack, AI, runtime and encounter tests do, and an optional parameter leaves those compiling as they are. When no shape is given, the method makes one with its defaults.

The defaults have to reproduce the current enemy exactly. For the body, sight and shove that is simple, since 0.4, 10 and 0.5 move into the fields. For the stun hitbox and the hurtbox there is no number in the present code to carry over. I could write down the radius I believe the engine uses, but then the rig would pin a value it has never set. A nullable float says it honestly: null leaves the collider alone, and a number is applied.

The offsets raise a similar question. Assigning localPosition outright would assume that Scene.Child puts a child at local zero, which I think is so but would still have to check. Adding the offset to the local position needs no such assumption, because adding a zero vector leaves the child where it already stands. That makes the default safe whatever the helper does, so the new Part method adds instead of assigning.

For pivots I keep a dictionary from id to offset that starts with "hand" at zero. A test can then write an initializer that moves the hand, or adds "foot" beside it, without losing the hand. The child object is called "Hand" today while the key is "hand", and something may look the child up by name, so I derive the object's name by capitalising the first letter of the key. That gives "Hand" again and "Foot" for the new one. An empty id would fail on that first letter, which is acceptable for a key that names nothing.

Take an enemy built at (3, 0, 0) with no shape. Under the present lines the hand is a child that nothing moves, so it probably stands at (3, 0, 0), together with the body. Under the new lines the offset is zero and the hand stays at the same point. With a shape whose "hand" is (0.5, 0, 0), the hand moves to (3.5, 0, 0), and an attack from the hand is now half a unit away from one that starts at the root.

For sight, the Checker method turns its radius into a vector with that value on both axes and passes it to Scene.Trigger. Today that is always (10, 10) for Sight. With SightRadius set to 1 it becomes (1, 1), while Shove still gets (0.5, 0.5). An enemy at (2, 0, 0) facing a player at the origin, the arrangement the AI tests use, should then probably start without seeing the player. How Trigger reads the vector for a circle is worth checking before a test relies on an exact boundary.

The order of the component calls stays the same. The stun hitbox still gets its circle before CounterableHitbox and is switched off afterwards, and the hurtbox still gets its circle before EnemyHurtbox. These matter if either component looks for its collider when it is added. I put the circle creation shared by both into CirclePart, so the optional radius is handled in one place, and the caller adds the component to the object it returns.

The shape is only read while the enemy is being built, so one instance can serve several enemies in a test, and changing it later has no effect on an enemy that already exists. Every size lands on an ordinary collider and every offset on an ordinary transform. The dictionary type needs System.Collections.Generic, which becomes an import; GenericDictionary remains the type handed to the body, filled through the same indexer as before.

Tests should pin both sides. One builds an enemy without a shape and checks that the body radius is 0.4 and that the stun and hurtbox radii equal those of a freshly added CircleCollider2D. Another gives a hand offset, a second pivot and a hurtbox radius and offset, and checks that each lands on its own part while the others keep their defaults. The most useful follow-up is an attack test with the hand moved off the body, since that is the case the rig cannot express today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LanraRen.Blackboards;
 using LanraRen.BloodlessGame;
 using LanraRen.BloodlessGame.Combat;
@@ -75,15 +76,44 @@
             return config;
         }
 
-        /// <summary>An enemy as its prefab holds it (inactive until the caller activates it, or its encounter claims it).</summary>
-        public static Enemy Enemy(EnemyConfig config, Vector3 at)
-        {
+        /// <summary>How an enemy is built: how large its areas are and how far its parts stand from their usual place. Left as it is, it describes the rig's usual enemy.</summary>
+        public sealed class EnemyShape
+        {
+            /// <summary>Radius of the solid body.</summary>
+            public float BodyRadius = 0.4f;
+
+            /// <summary>Radius of the area in which the enemy sees the player.</summary>
+            public float SightRadius = 10;
+
+            /// <summary>Radius of the area in which the enemy can shove the player.</summary>
+            public float ShoveRadius = 0.5f;
+
+            /// <summary>Radius of the stun hitbox; null keeps the one a new collider has.</summary>
+            public float? StunRadius;
+
+            /// <summary>How far the stun hitbox is moved, in the enemy's local space.</summary>
+            public Vector3 StunOffset;
+
+            /// <summary>Radius of the hurtbox; null keeps the one a new collider has.</summary>
+            public float? HurtboxRadius;
+
+            /// <summary>How far the hurtbox is moved, in the enemy's local space.</summary>
+            public Vector3 HurtboxOffset;
+
+            /// <summary>The pivots by id, each with how far it is moved in the enemy's local space. The hand is always there; add others beside it.</summary>
+            public readonly Dictionary<string, Vector3> Pivots = new Dictionary<string, Vector3> { ["hand"] = Vector3.zero };
+        }
+
+        /// <summary>An enemy as its prefab holds it (inactive until the caller activates it, or its encounter claims it), of the usual shape unless the caller gives another.</summary>
+        public static Enemy Enemy(EnemyConfig config, Vector3 at, EnemyShape shape = null)
+        {
+            shape = shape ?? new EnemyShape();
             var go = Scene.Inactive("Enemy");
             go.transform.position = at;
             var rb = go.AddComponent<Rigidbody2D>();
             var agent = go.AddComponent<NavMeshAgent2D>();
             var collider = go.AddComponent<CircleCollider2D>();
-            collider.radius = 0.4f;
+            collider.radius = shape.BodyRadius;
             var enemy = go.AddComponent<Enemy>();
             enemy.Configs = config;
             var body = go.GetComponent<EnemyBody>();
@@ -94,11 +124,10 @@
             body.spriteRenderer = go.AddComponent<SpriteRenderer>();
             var direct = ScriptableObject.CreateInstance<DirectToTarget>();
             body.seeker = go.AddComponent<FlockingSeeker2D>().Set("approachStyle", direct).Set("defaultMovementStyle", direct);
-            body.playerChecker = Checker(go, "Sight", 10);
-            body.shoveArea = Checker(go, "Shove", 0.5f);
+            body.playerChecker = Checker(go, "Sight", shape.SightRadius);
+            body.shoveArea = Checker(go, "Shove", shape.ShoveRadius);
             body.hitboxContainer = go.AddComponent<HitboxContainer>();
-            var stun = Scene.Child("StunHitbox", go);
-            stun.AddComponent<CircleCollider2D>().isTrigger = true;
+            var stun = CirclePart("StunHitbox", go, shape.StunRadius, shape.StunOffset);
             body.stunHitbox = stun.AddComponent<CounterableHitbox>();
             stun.SetActive(false);
             go.AddComponent<Animator>();
@@ -110,14 +139,13 @@
             go.AddComponent<DialogueCallbackAnimator>();
             body.dialogueCharacter = go.AddComponent<DialogueCharacter>();
             body.impacts = Scene.Child("Impacts", go).transform;
-            body.Set("pivots", new GenericDictionary<string, Transform> { ["hand"] = Scene.Child("Hand", go).transform });
+            body.Set("pivots", PivotParts(go, shape.Pivots));
             Scene.Child("BallState", go).AddComponent<EnemyHoldsBallTrigger>();
             body.hasTargetVariable = Resources.Load<FlagVariable>("Variables/Enemies/HasTarget");
             body.kiCounterEnabledFlag = Resources.Load<FlagVariable>("Variables/Game/KiCounterEnabled");
             body.tellParameters.ps = Scene.Child("Tell", go).AddComponent<ParticleSystem>();
             body.tellParameters.critPS = Scene.Child("CritTell", go).AddComponent<ParticleSystem>();
-            var hurtbox = Scene.Child("Hurtbox", go);
-            hurtbox.AddComponent<CircleCollider2D>().isTrigger = true;
+            var hurtbox = CirclePart("Hurtbox", go, shape.HurtboxRadius, shape.HurtboxOffset);
             hurtbox.AddComponent<EnemyHurtbox>();
             var hud = Scene.Child("Hud", go).AddComponent<EnemyStaminaBar>();
             hud.regularBar = Scene.Child("Fill", hud.gameObject).AddComponent<UnityEngine.UI.Image>();
@@ -136,6 +164,36 @@
             return component;
         }
 
+        /// <summary>A child of the owner, moved by the offset from where a new child stands.</summary>
+        static GameObject Part(string name, GameObject owner, Vector3 offset)
+        {
+            var go = Scene.Child(name, owner);
+            go.transform.localPosition += offset;
+            return go;
+        }
+
+        /// <summary>A part with a circle trigger; without a radius the circle keeps its own.</summary>
+        static GameObject CirclePart(string name, GameObject owner, float? radius, Vector3 offset)
+        {
+            var go = Part(name, owner, offset);
+            var circle = go.AddComponent<CircleCollider2D>();
+            circle.isTrigger = true;
+            if (radius.HasValue) circle.radius = radius.Value;
+            return go;
+        }
+
+        /// <summary>One part for each pivot, named after its id with a capital: "hand" is held by "Hand".</summary>
+        static GenericDictionary<string, Transform> PivotParts(GameObject owner, Dictionary<string, Vector3> offsets)
+        {
+            var parts = new GenericDictionary<string, Transform>();
+            foreach (var pivot in offsets)
+            {
+                var name = char.ToUpperInvariant(pivot.Key[0]) + pivot.Key.Substring(1);
+                parts[pivot.Key] = Part(name, owner, pivot.Value).transform;
+            }
+            return parts;
+        }
+
         static PlayerChecker Checker(GameObject owner, string name, float radius)
         {
             var go = Scene.Child(name, owner);
